The frame tests check that frames can be attached, added, found and removed, but several behaviours they lean on go unchecked. Nothing pins down that a frame given to `AttachFrame` stays live while `AddFrame` keeps its own copy. Nothing checks that removing a frame from the middle keeps the others in order, or that `HasChanged` clears again on a later `Update`. Nothing checks that the picture, popularimeter and comment helpers leave unrelated frames alone. A regression in any of these would corrupt tags silently. The suite should cover all of these cases without weakening any existing check.

The test class already has a good base. `FrameIDs` walks the tag's enumerator and returns the IDs in order, so comparing its result with an array checks membership, order and duplicates together. The first test uses it once, after attaching TITLE, adding ALBUM and attaching POPULARIMETER, and gets TITLE, ALBUM, POPULARIMETER. After that it checks frames only by lookup and by count. It removes TITLE by reference, removes the other two by ID and expects `NumFrames` to be 0. Whether removal disturbs the order of the frames that remain is never observed.

Ownership is covered only halfway. The existing comment says the caller disposes `album` after `AddFrame` and the tag must still report its text. That implies `AddFrame` stores a copy. The converse is never shown: a frame passed to `AttachFrame` is the one the tag holds, so later changes to it should show through the tag. Also, disposing the added frame proves only that the copy survives disposal. It does not prove that changing the caller's frame leaves the tag alone. Both halves matter to anyone writing tag-editing code, because they decide whether a caller may keep using a frame after handing it over.

The first test calls `Update` once, at the start, so that `HasChanged` reads false before frames are added. The comment there says as much. What it does not show is that `HasChanged` is a per-update flag and not a latch that stays true once set. A second `Update` followed by one more change covers that. I put it after `RemoveFrames`, where the tag is empty, so the second `Update` writes a tag with no frames. The `title` reference has already been removed and disposed by then. So if `Update` rebuilt the frame list, no later line would be relying on an object that has gone stale. After that `Update`, `HasChanged` should be false. Setting `tag.Title = "t"` should make it true, and `tag.Title` should read back "t". The existing `Clear` and the final `NumFrames` check of 0 then follow unchanged.

For ownership I want a separate test on an empty `new Tag()`, so no audio file is involved. It attaches a TITLE frame with text "t" and adds an ALBUM frame with text "a". Then it changes the caller's objects: `title.Text.TextValue` becomes "u" and `album.Text.TextValue` becomes "b". The expected values are "u" from `tag.Title` and "a" from `tag.FindFrame(FrameID.ALBUM).Text.TextValue`. The album frame is disposed afterwards, as in the first test, and the order is checked as TITLE, ALBUM. The current suite cannot tell apart an `AddFrame` that copies from one that keeps the reference, as long as disposal happens not to clear the text. The new case can.

For ordering, a test attaches TITLE, ALBUM, BAND and YEAR in that order, each with text "x". All four are text frames, so the `Text` field applies to each. Removing ALBUM by ID should leave TITLE, BAND, YEAR. Removing BAND by reference, found through `FindFrame(FrameID.BAND)`, should leave TITLE, YEAR. These are exactly the checks the first test leaves out: it empties the tag in two steps and only counts what remains.

That test also covers two edge cases. The first is that `RemoveFrames` given IDs no longer present, ALBUM and BAND here, leaves the tag untouched. A faulty removal loop could take a neighbouring frame or throw, and the check that TITLE, YEAR is still the order catches both. I call it with two arguments, as the first test does, and elsewhere with one. `RemoveFrames` evidently takes a variable list, so one argument is a normal call.

The second edge case builds on the first test's comment about argument order. There, BAND is absent and ALBUM is found even though TITLE comes first in the tag. In the new test, once YEAR is removed as well, `FindFrame(FrameID.YEAR, FrameID.TITLE)` has to fall through to TITLE. That shows the multi-ID lookup keeps working after the list has shrunk, not just on a tag whose frames were only ever appended.

The helpers set and remove frames by their own rules: one PICTURE frame, popularimeters keyed by email ignoring case, comments keyed by description. A bug in one of those rules could easily remove a frame of another kind. So I add a test that sets a title, one popularimeter, one comment and a picture, and expects TITLE, POPULARIMETER, COMMENT, PICTURE in that order. Appending in call order is what the first test shows for attached frames, and a fresh empty tag gives the helpers nothing to replace. It then removes all popularimeters with `RemovePopularimeter(null)` and deletes the comment by setting empty text, both as the existing tests do. The expected result is TITLE, PICTURE. `tag.Title` should still be "t" and `PictureMimeType` still "image/x".

The popularimeter test gets a sharper middle. After "A@x" is updated through "a@X" to rating 6, nothing with rating 5 should remain. Searching by field value is the direct check: `FindFrame(FrameID.POPULARIMETER, FieldID.RATING, 5u)` should be null. `FindFrame(FrameID.POPULARIMETER, FieldID.RATING, 1u)` should return the "b@x" frame, whose `Email.TextValue` reads "b@x". At present the test sees the update only through `GetPopularimeter` and the frame count of 2. A bug that updated the values returned by `GetPopularimeter` but left the old rating on the frame would slip past it.

The comments test gets the same treatment the picture test already has. After "d" is set twice and "e" once, the tag should hold exactly two COMMENT frames, counted through `FrameIDs`. Reading back "v2" alone does not prove the first "d" frame was replaced and not shadowed by a second one. After "d" is deleted with empty text, `NumFrames` should be 1, which pins down that deleting really drops the frame and is not just blanking it. The final `NumFrames` of 2 after the identifiers are set is consistent with this: one comment plus the surviving identifier "p".

I considered growing the first test instead of adding new ones. But it runs against an audio file and calls `Update`, and the ownership, ordering and helper checks need neither. Small tests on `new Tag()` fail for one reason each and do not depend on file writes. The only change to the first test is the `HasChanged` round trip, because that is the one behaviour that needs `Update`.

No existing assertion is removed or weakened. The file header comment currently lists adding, attaching, finding, removing and the helpers. It gets a sentence covering ownership, removal order, change tracking and helper isolation, so it stays accurate. All new calls use members the file already uses in the same form, plus `Count` from the existing LINQ import, so no import changes are needed.

@@ -1,7 +1,9 @@
 /*
  * Exercises how a Tag holds its Frames: adding, attaching, finding by ID or field value, and
  * removing them, plus the picture, popularimeter, comment and identifier helpers. FrameIDs walks
- * the tag's enumerator so the tests can check frame order and duplicates.
+ * the tag's enumerator so the tests can check frame order and duplicates. The tests also pin down
+ * who owns a frame once the tag has it, that removal keeps the order of the remaining frames, that
+ * HasChanged follows each Update, and that every helper leaves unrelated frames alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -67,9 +69,36 @@
 				Assert.Null(tag.Title);
 				tag.RemoveFrames(FrameID.ALBUM, FrameID.POPULARIMETER);
 				Assert.Equal(0, tag.NumFrames);
+				// Updating again clears HasChanged, and the next frame change sets it back.
+				tag.Update();
+				Assert.False(tag.HasChanged);
 				tag.Title = "t";
+				Assert.True(tag.HasChanged);
+				Assert.Equal("t", tag.Title);
 				tag.Clear();
 				Assert.Equal(0, tag.NumFrames);
+			}
+		}
+
+		[Fact]
+		public void AttachedFramesAreSharedAndAddedFramesAreCopied()
+		{
+			using (Tag tag = new Tag())
+			{
+				Frame title = new Frame(FrameID.TITLE);
+				title.Text.TextValue = "t";
+				tag.AttachFrame(title);
+				Frame album = new Frame(FrameID.ALBUM);
+				album.Text.TextValue = "a";
+				tag.AddFrame(album);
+				// AttachFrame hands the frame itself to the tag, so changing it afterwards shows in
+				// the tag; AddFrame stores a copy, so the caller's frame no longer reaches the tag.
+				title.Text.TextValue = "u";
+				album.Text.TextValue = "b";
+				Assert.Equal("u", tag.Title);
+				Assert.Equal("a", tag.FindFrame(FrameID.ALBUM).Text.TextValue);
+				album.Dispose();
+				Assert.Equal(new FrameID[] { FrameID.TITLE, FrameID.ALBUM }, FrameIDs(tag));
 			}
 		}
 
@@ -100,6 +129,25 @@
 		}
 
 		[Fact]
+		public void HelpersLeaveUnrelatedFramesAlone()
+		{
+			using (Tag tag = new Tag())
+			{
+				tag.Title = "t";
+				tag.SetPopularimeter("a@x", 5, 10);
+				tag.Comments["d"] = "v";
+				tag.SetPicture(new byte[] { 1 }, "image/x");
+				Assert.Equal(new FrameID[] { FrameID.TITLE, FrameID.POPULARIMETER, FrameID.COMMENT, FrameID.PICTURE }, FrameIDs(tag));
+				// Clearing the popularimeters and the comment must take only those frames.
+				tag.RemovePopularimeter(null);
+				tag.Comments["d"] = "";
+				Assert.Equal(new FrameID[] { FrameID.TITLE, FrameID.PICTURE }, FrameIDs(tag));
+				Assert.Equal("t", tag.Title);
+				Assert.Equal("image/x", tag.PictureMimeType);
+			}
+		}
+
+		[Fact]
 		public void PopularimetersAreKeptByEmail()
 		{
 			using (Tag tag = new Tag())
@@ -115,6 +163,10 @@
 				Assert.True(tag.GetPopularimeter("a@x", out rating, out count));
 				Assert.Equal(6, rating);
 				Assert.Equal(11u, count);
+				// The update is stored on the frame itself, so the old rating can no longer be found
+				// by field value while the b@x rating can.
+				Assert.Null(tag.FindFrame(FrameID.POPULARIMETER, FieldID.RATING, 5u));
+				Assert.Equal("b@x", tag.FindFrame(FrameID.POPULARIMETER, FieldID.RATING, 1u).Email.TextValue);
 				Assert.False(tag.GetPopularimeter("c@x", out rating, out count));
 				// A failed lookup sets both out values to zero.
 				Assert.Equal(0, rating);
@@ -129,6 +181,30 @@
 		}
 
 		[Fact]
+		public void RemovalKeepsTheOrderOfTheRemainingFrames()
+		{
+			using (Tag tag = new Tag())
+			{
+				foreach (FrameID id in new FrameID[] { FrameID.TITLE, FrameID.ALBUM, FrameID.BAND, FrameID.YEAR })
+				{
+					Frame frm = new Frame(id);
+					frm.Text.TextValue = "x";
+					tag.AttachFrame(frm);
+				}
+				tag.RemoveFrames(FrameID.ALBUM);
+				Assert.Equal(new FrameID[] { FrameID.TITLE, FrameID.BAND, FrameID.YEAR }, FrameIDs(tag));
+				tag.RemoveFrame(tag.FindFrame(FrameID.BAND)).Dispose();
+				Assert.Equal(new FrameID[] { FrameID.TITLE, FrameID.YEAR }, FrameIDs(tag));
+				// IDs that are no longer present are ignored rather than taking another frame.
+				tag.RemoveFrames(FrameID.ALBUM, FrameID.BAND);
+				Assert.Equal(new FrameID[] { FrameID.TITLE, FrameID.YEAR }, FrameIDs(tag));
+				// With YEAR gone, the argument order of FindFrame falls through to TITLE.
+				tag.RemoveFrames(FrameID.YEAR);
+				Assert.Equal(FrameID.TITLE, tag.FindFrame(FrameID.YEAR, FrameID.TITLE).FrameID);
+			}
+		}
+
+		[Fact]
 		public void CommentsAndIdentifiersAreIndexed()
 		{
 			using (Tag tag = new Tag())
@@ -137,6 +213,8 @@
 				tag.Comments["e", "eng"] = "w";
 				tag.Comments["d"] = "v2";
 				Assert.Equal("v2", tag.Comments["d"]);
+				// Setting d again replaces its frame, so only d and e are held.
+				Assert.Equal(2, FrameIDs(tag).Count(id => id == FrameID.COMMENT));
 				// A comment set without a language gets XXX, while the two-key indexer stores the
 				// language it is given.
 				Assert.Equal("XXX", tag.FindFrame(FrameID.COMMENT, FieldID.DESCRIPTION, "d").Language.TextValue);
@@ -145,6 +223,7 @@
 				tag.Comments["d"] = "";
 				Assert.Null(tag.Comments["d"]);
 				Assert.Equal("w", tag.Comments["e"]);
+				Assert.Equal(1, tag.NumFrames);
 				tag.Identifiers["o"] = new byte[] { 1, 2 };
 				tag.Identifiers["p"] = new byte[] { 3 };
 				Assert.Equal(new byte[] { 1, 2 }, tag.Identifiers["o"]);
